A camera move handed to the map fragment jumps instantly if the map is already loaded but animates if it had to wait for loading, so the same call looks different depending on timing. Callers have no say in this, and they cannot learn when the camera has arrived. Let a caller ask for an instant or an animated move that holds in both situations, and optionally be told when the move is over, including whether the camera reached its target or was stopped on the way. Calls that pass only the camera update must behave exactly as they do today.

MoveCameraOnLoaded takes a CameraUpdate and nothing else, and what it does with it hangs on IsMapLoaded. When the flag is set it calls Map.MoveCamera, which jumps. When it is not set it queues a lambda on MapLoaded that calls Map.AnimateCamera, which glides. The comment in the else branch admits the difference, so it is deliberate as a default, but it is decided by how quickly the map loads and not by anything the screen wants.

That matters because a caller usually has an opinion. A screen that opens on a fixed store probably wants the camera to be there at once, with no flight across the map. A screen that reacts to a tap probably wants the glide. Today the first gets an animation whenever it asks early, and the second gets a jump whenever it asks late. Neither can fix that from outside without going around MoveCameraOnLoaded and driving the GoogleMap directly.

The second gap is completion. The method returns void as soon as the move is applied or queued, so anything that should follow the camera's arrival has nothing to hang on to. ExecuteWhenLoaded does not fill the gap: it can run an action after a queued move has been started, but an animation that has just started has not arrived. The Maps library already knows the answer, since AnimateCamera has a form that takes a GoogleMap.ICancelableCallback with separate finish and cancel notifications.

I extend MoveCameraOnLoaded itself with two optional parameters. The store locator screen calls it with a single CameraUpdate, both for bounds and for a location with zoom, and those calls have to compile and behave as before. The motion parameter is therefore a three-valued enum, not a bool: a plain animate flag has no value that means "instant when loaded, animated when queued", and defaulting it either way would change one of the two present paths. ByLoadState names the existing rule and is the default; Instant and Animated override it.

A single animate setting on the fragment would be another route, but the same fragment can be asked for an opening position and later for a move in response to the user, so the choice belongs to the call. Having callers pass their own lambda to ExecuteWhenLoaded and talk to the GoogleMap directly would work too, yet it makes every screen repeat the callback plumbing and bypasses the method that is named for the job.

The two branches differ only in how they turn the motion into a yes or no. On a loaded map only Animated animates; on a map still loading everything except Instant does. From there the work is the same, so one private helper applies the move, and the queued lambda calls it later with the values it captured. For an animated move without a callback the helper keeps the one-argument AnimateCamera, so the default queued path reaches the very same library call as now.

Take a call with just a camera update. If IsMapLoaded is true, the present code runs Map.MoveCamera(camera); under the new rule ByLoadState is not Animated, animate is false, and Map.MoveCamera(camera) runs again. If IsMapLoaded is false, the present code queues Map.AnimateCamera(camera); under the new rule ByLoadState is not Instant, animate is true, onSettled is null, and the same AnimateCamera call is queued. Now take a call asking for Instant before loading. The present method cannot express it and would glide; the new one queues a move that ends in Map.MoveCamera.

The completion callback is an Action of bool. An instant move has no library notification, so the helper invokes it with true straight after MoveCamera, when the camera is already in place. On a loaded map that means the callback runs before MoveCameraOnLoaded returns, which a caller should be ready for. For an animation a small nested class derived from Java.Lang.Object forwards OnFinish as true and OnCancel as false. I report cancellation instead of swallowing it, because otherwise a caller waiting to do follow-up work could wait forever after the user grabs the map.

An interesting case is two animated moves queued before loading, each with a callback. Both are started in the same pass, so the second should interrupt the first: the first callback gets false and the second gets true once its flight ends. That is an honest account of what the camera did, and I see no reason to drop or merge queued moves, since that would alter how existing callers' requests are treated.

One compatibility limit deserves a thought. Optional parameters keep ordinary calls valid, but a method group conversion to Action of CameraUpdate would no longer compile. The calls I know of all invoke the method directly, and the app is probably built as a whole, so I accept that instead of keeping a second overload. The comment about queued moves becomes false for Instant and has to be reworded, and the summary at the top of the source should mention the choice and the report.

Tests should pin the table of three motions against loaded and not loaded, checking which library call each of the six combinations reaches, with the two default rows matching the current behaviour. Beyond that, an instant move should report true exactly once, a finished animation true, and an interrupted one false. A move without a callback should work in every combination. Since GoogleMap is a platform type, these checks probably need a device or emulator.

@@ -2,7 +2,8 @@
  * Wraps a map fragment so callers can await the GoogleMap and defer camera moves or other actions
  * until the map has finished loading. GetMapAsyncAwaitable requests the map on the UI thread from
  * a worker task, then blocks that worker on a shared reset event until OnMapReady stores the map
- * and signals it. OnMapLoaded sets the loaded flag and runs each queued action once.
+ * and signals it. OnMapLoaded sets the loaded flag and runs each queued action once. A camera move
+ * can be made instant or animated by its caller, and can report how it ended.
  */
 using System;
 using Android.App;
@@ -18,6 +19,15 @@
         GoogleMap Map;
         ManualResetEvent Mre;
         bool IsMapLoaded;
+
+        // How MoveCameraOnLoaded brings the camera to its target.
+        public enum CameraMotion
+        {
+            // Instant on a loaded map, animated when the move had to wait for loading.
+            ByLoadState,
+            Instant,
+            Animated
+        }
 
         event Action MapLoaded;
 
@@ -72,17 +82,40 @@
             }
         }
 
-        public void MoveCameraOnLoaded(CameraUpdate camera)
+        // onSettled receives true once the camera has reached its target, or false when an
+        // animated move was stopped before that.
+        public void MoveCameraOnLoaded(
+            CameraUpdate camera,
+            CameraMotion motion = CameraMotion.ByLoadState,
+            Action<bool> onSettled = null)
         {
             if (IsMapLoaded)
             {
-                Map.MoveCamera(camera);
+                ApplyCameraMove(camera, motion == CameraMotion.Animated, onSettled);
             }
             else
             {
-                // A move queued before loading is applied as an animated camera move rather than
-                // an instant one.
-                MapLoaded += () => { Map.AnimateCamera(camera); };
+                // A move queued before loading is applied as an animated camera move unless the
+                // caller asked for an instant one.
+                bool animate = motion != CameraMotion.Instant;
+                MapLoaded += () => { ApplyCameraMove(camera, animate, onSettled); };
+            }
+        }
+
+        void ApplyCameraMove(CameraUpdate camera, bool animate, Action<bool> onSettled)
+        {
+            if (!animate)
+            {
+                Map.MoveCamera(camera);
+                onSettled?.Invoke(true);
+            }
+            else if (onSettled == null)
+            {
+                Map.AnimateCamera(camera);
+            }
+            else
+            {
+                Map.AnimateCamera(camera, new CameraMoveCallback(onSettled));
             }
         }
 
@@ -97,5 +130,26 @@
                 MapLoaded += action;
             }
         }
+
+        // Passes the outcome of one animated camera move on to its caller.
+        class CameraMoveCallback : Java.Lang.Object, GoogleMap.ICancelableCallback
+        {
+            readonly Action<bool> OnSettled;
+
+            public CameraMoveCallback(Action<bool> onSettled)
+            {
+                OnSettled = onSettled;
+            }
+
+            public void OnFinish()
+            {
+                OnSettled(true);
+            }
+
+            public void OnCancel()
+            {
+                OnSettled(false);
+            }
+        }
     }
 }
